When the shooting minigame misbehaves there is nothing to go on. A swipe that fires no dart gives no hint whether it was held too long, barely moved, or came while a dart was still flying or none were left. Where each dart was aimed and where it landed, and when the store hits its pan limit, are never reported. A missing store, dart prefab or exit script only shows up later as a bare null-reference exception. I want an opt-in trace of these decisions, plus clear errors for the missing references, without changing how the game plays.

The controller decides a lot quietly. A shot is fired either by holding Space or by a mouse release that passes two checks. The bullet must be null and bulletCount must be above zero, and the press must be shorter than 0.5 s and cover more than 1 pixel. Each shot aims through the crosshair plus the current shake and picks the point 32 units down the camera ray. Update then flies the bullet and destroys it once the scaled time passes 1. When no bullet is in flight and none remain, it invokes methodToInvoke on scriptWithMethodToInvoke and deactivates the object. GetKeyboardInput clamps the store target to -35..31 every frame. None of this writes anything to the console.

That leaves a tester guessing in the common confusing cases. Take a press at (100, 100) released 0.8 s later at (400, 300). The distance is about 360.6 px, but the duration check fails, so nothing happens: no shot and no sound. A plain click is rejected too, because the distance is 0, which is not above 1. A release while a dart is still in the air is dropped silently as well. From the outside these three look the same.

A missing reference has a similar problem. If store or bulletPrefab is not assigned, Start throws as soon as it reads store.transform or bulletPrefab.transform. If scriptWithMethodToInvoke is missing, the end-of-game branch throws on every frame, because the exception comes before SetActive(false) can stop Update. The exception points at a line, not at the field in the inspector that needs filling in.

I am adding a public logDiagnostics flag that defaults to false, plus one small helper that prefixes the object's name and passes the component as the log context, so clicking the message selects the object. A second helper formats a shot. The verbose trace goes through that flag. A toggle on the component is the cheapest way to get this: it is visible in the inspector and needs no scripting symbols. The default of false means existing scenes, and the test that builds the game in code, produce no extra output. That test sets store, bulletPrefab, bulletCount and scriptWithMethodToInvoke after AddComponent and leaves the new field alone, so it still compiles and behaves as before.

Errors are handled separately. In Start I report a missing store or bulletPrefab with Debug.LogError whatever the flag says. The next lines would throw anyway, so the error only puts a readable cause in front of the exception. Execution order does not change, and I am not adding guards that would let a broken setup keep running. The end-of-game branch gets the same treatment. When scriptWithMethodToInvoke is null I log an error that names the method it was meant to call, and then the existing Invoke line still throws exactly as it does today. The branch still repeats every frame in that case. I am leaving that alone, because stopping it would change behaviour rather than diagnose it.

The missing crosshairTexture and shotAudioClip are different. Nothing in Start fails without them, and the test deliberately leaves both unset. If I made them unconditional errors, they would probably fail tests under the Unity test runner, which treats unexpected error logs as failures. So they become warnings, and only when logDiagnostics is on.

For shots, both the swipe path and the Space path already build the aim point inline inside ScreenPointToRay. I am pulling it into a local aimPoint in each path, with the same expression and parentheses, so the ray is unchanged and the exact point can be logged. The shot message is written after bulletCount is decremented. It gives the source ("Swipe" or "Space"), the aim point, the raw crosshair and shake, the flight start and end, and the bullets left. The start is bulletStartPos, which comes from the prefab's own position rather than where Instantiate places the bullet. The existing comment already points out that mismatch, so seeing both ends in the log is useful. Keeping the formatting in one helper means the two shot paths cannot drift apart in what they report.

The swipe release gets two else branches that match its two checks. The outer one says whether the release was dropped because a bullet is still in flight or because none are left. The inner one gives the held time to two decimals and the distance to one, along with the thresholds. The 0.8 s example above would log "swipe ignored: held 0.80 s and moved 360.6 px, a shot needs under 0.5 s and over 1 px". A click would report 0.0 px. A fast flick of 0.2 s over the same 360.6 px fires as before and logs a Swipe shot line instead.

For landing, I log the bullet's position and its flight time just before Destroy(bullet). The scaled time passes 1 after roughly 0.67 s, so the reported time should be about that. Destroyed objects compare equal to null on later frames, so the bullet != null block should not run for it again and the message appears once per dart.

The end-of-game message, when the flag is on and the target exists, names the method and the target object. It also says the call happens in 0.5 s and the object deactivates. With bulletCount at 2, as the test uses, the console would show two shot lines, two landing lines and then this hand-off line.

The store clamp needs a little state so it does not log on every frame. Holding the Left arrow with the crosshair at the left quarter adds 0.5 to the target each frame, and the clamp pulls it back to 31 each frame. So I compute the clamped value and compare it with the unclamped one. I log only when clamping starts, and keep a private storeWasClamped flag. When the target is back inside the range the flag clears, so the next push into the limit logs again. The clamp result is assigned exactly as before. The first frame can also report a clamp if the store's scene position lies outside -35..31, which is itself worth knowing.

Nothing else changes. Fire rules, timing, the shake, the clamp range, the lerp rates, the StatsManager updates and the Invoke delay keep their values. All the new calls are Debug.Log, Debug.LogWarning, Debug.LogError and string.Format, which the file already has through UnityEngine and System's basic types. When the flag is off, the cost is a string.Format in Start, for each landing, for each swipe rejected by the timing check, whenever a clamp starts and at the hand-off, plus a bool check elsewhere.

A test could pin this down with LogAssert. It would set logDiagnostics, leave the texture and clip unset, and expect the two warnings. It would fire with Space and expect a "Space shot" message showing bulletCount one lower. It would also leave store unassigned and expect the store error before the exception. A second test should confirm that with the flag off, the existing setup logs nothing new.

@@ -16,6 +16,12 @@
 	public GameObject bulletPrefab;
 	public AudioClip shotAudioClip;
 	public int bulletCount;
+	/// <summary>
+	/// When set, shots, ignored swipes, landings, store-limit stops and the final hand-off are
+	/// written to the console. Off by default so play sessions stay quiet.
+	/// </summary>
+	public bool logDiagnostics = false;
+	private bool storeWasClamped;
 	public SceneManager sceneManager;
 	/// <summary>
 	/// bullet is the one in flight, or null when there is none, and every new shot requires it to
@@ -36,6 +42,19 @@
 	private float startTime;private Vector2 StartPos;private Vector2 EndPos;private float Distance;
 	
 	private void Start() {
+		// Missing references are reported always, because the lines below would fail on them.
+		if (store == null) {
+			Debug.LogError("GlobosController on " + name + ": store is not assigned, so the game cannot start", this);
+		}
+		if (bulletPrefab == null) {
+			Debug.LogError("GlobosController on " + name + ": bulletPrefab is not assigned, so no shot can be fired", this);
+		}
+		if (logDiagnostics && crosshairTexture == null) {
+			Debug.LogWarning("GlobosController on " + name + ": crosshairTexture is not assigned", this);
+		}
+		if (logDiagnostics && shotAudioClip == null) {
+			Debug.LogWarning("GlobosController on " + name + ": shotAudioClip is not assigned", this);
+		}
 		crosshairPos = new Vector2(Screen.width / 2, Screen.height / 2);
 		newStorePos = store.transform.position;
 		// Flights start from the prefab's own position, not from where Instantiate places the
@@ -45,6 +64,7 @@
 		StatsManager.Instance.CountDarts();
 		StatsManager.Instance.maxDarts = bulletCount;
 		EndFiesta.PlayedDarts = true;
+		LogDiagnostic(string.Format("started with {0} bullets, store at {1}, flights from {2}", bulletCount, newStorePos, bulletStartPos));
 	}	
 	
 	private void OnDestroy() {
@@ -62,6 +82,7 @@
 			bullet.transform.position = Vector3.Lerp(bulletStartPos, bulletEndPos, time) + new Vector3(0, curve.Evaluate(time), 0);
 			bullet.transform.Rotate(0, 0, 10f);
 			if(time > 1) {
+				LogDiagnostic(string.Format("bullet landed at {0} after {1:F2} s", bullet.transform.position, Time.time - bulletStartTime));
 				Destroy(bullet);
 				
 			}
@@ -69,6 +90,11 @@
 		
 		// Runs only once, because deactivating the object stops Update.
 		if(bullet == null && bulletCount == 0) {
+			if (scriptWithMethodToInvoke == null) {
+				Debug.LogError("GlobosController on " + name + ": no bullets left but scriptWithMethodToInvoke is not assigned, so '" + methodToInvoke + "' cannot be invoked", this);
+			} else {
+				LogDiagnostic(string.Format("no bullets left, invoking '{0}' on {1} in 0.5 s and deactivating", methodToInvoke, scriptWithMethodToInvoke.name));
+			}
 			scriptWithMethodToInvoke.Invoke(methodToInvoke, 0.5f);
 			gameObject.SetActive(false);
 		}
@@ -129,12 +155,22 @@
 					bullet = Instantiate(bulletPrefab, transform.position, Quaternion.identity) as GameObject;
 					bullet.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
 					// Aims where OnGUI draws the crosshair, shake included.
-					Ray ray = Camera.main.ScreenPointToRay(new Vector2(crosshairPos.x + shake.x, (crosshairPos.y - shake.y)));
+					Vector2 aimPoint = new Vector2(crosshairPos.x + shake.x, (crosshairPos.y - shake.y));
+					Ray ray = Camera.main.ScreenPointToRay(aimPoint);
 					bulletEndPos = ray.GetPoint(32f);
 					AudioSource.PlayClipAtPoint(shotAudioClip, transform.position);
 					bulletCount--;
 					StatsManager.Instance.maxDarts = bulletCount;
+					LogShot("Swipe", aimPoint);
 				}
+				else
+				{
+					LogDiagnostic(string.Format("swipe ignored: held {0:F2} s and moved {1:F1} px, a shot needs under 0.5 s and over 1 px", Time.time - startTime, Distance));
+				}
+			}
+			else
+			{
+				LogDiagnostic(bullet != null ? "swipe ignored: a bullet is still in flight" : "swipe ignored: no bullets left");
 			}
 		}
 		
@@ -173,17 +209,40 @@
 			bullet.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
 			// The crosshair has its origin at the bottom, as the mouse has, so as in the swipe shot
 			// y is not flipped.
-			Ray ray = Camera.main.ScreenPointToRay(new Vector2(crosshairPos.x + shake.x, crosshairPos.y - shake.y));
+			Vector2 aimPoint = new Vector2(crosshairPos.x + shake.x, crosshairPos.y - shake.y);
+			Ray ray = Camera.main.ScreenPointToRay(aimPoint);
 			bulletEndPos = ray.GetPoint(32f);
 			AudioSource.PlayClipAtPoint(shotAudioClip, transform.position);
 			bulletCount--;
 			StatsManager.Instance.maxDarts = bulletCount;
+			LogShot("Space", aimPoint);
 		}
 		
 		// The store's x is held to -35..31 and eased toward the target with a rate of 5 ×
 		// deltaTime.
-		newStorePos.x = Mathf.Clamp(newStorePos.x, -35, 31);
+		float clampedStoreX = Mathf.Clamp(newStorePos.x, -35, 31);
+		bool storeClamped = clampedStoreX != newStorePos.x;
+		// Reported once when the pan runs into the limit, not on every frame it is held there.
+		if (storeClamped && !storeWasClamped) {
+			LogDiagnostic(string.Format("store pan stopped at x = {0}, the limit of -35..31", clampedStoreX));
+		}
+		storeWasClamped = storeClamped;
+		newStorePos.x = clampedStoreX;
 		store.transform.position = Vector3.Lerp(store.transform.position, newStorePos, 5f * Time.deltaTime);
+	}
+	
+	private void LogDiagnostic(string message) {
+		if (logDiagnostics) {
+			Debug.Log("GlobosController on " + name + ": " + message, this);
+		}
+	}
+	
+	private void LogShot(string source, Vector2 aimPoint) {
+		if (!logDiagnostics) {
+			return;
+		}
+		LogDiagnostic(string.Format("{0} shot aimed through screen point {1} (crosshair {2}, shake {3}), flying from {4} to {5}; {6} bullets left",
+			source, aimPoint, crosshairPos, shake, bulletStartPos, bulletEndPos, bulletCount));
 	}
 	
 	private void OnGUI() {
